When a bulk insert of QCRuleMethodDetails fails partway, the details added before the failure stay in the database, and the caller gets only an exception with no list of what went in. Callers should be able to ask for the details already added to be removed again, as far as possible, and still receive the original error. Existing bulk insert calls must behave as they do today.

InsertMany calls repository.Add for each item in turn and collects the added ones in a local list. If a later Add throws, the exception leaves the method and that list is lost, while the rows already written stay. The comment above the loop says as much: there is no transaction. A caller who wants to retry has to work out which items went in, and retrying the whole list would probably insert the first ones twice.

The method already holds what it needs to clean up, because objs contains exactly the items whose Add returned. I want an additional InsertMany that takes a bool, undoOnFailure. The existing one-argument method stays and passes false, so its callers keep the partial result they get now. A default value on the existing parameter list would be shorter, but that signature probably fulfils an interface, and an optional parameter would not satisfy it. A real transaction would be stronger, but it depends on how the repository opens its connections, which still has to be checked. Removing by QCRuleMethodDetailID relies only on the ID that the method's summary says is populated on insert.

Take a list of three items where the third Add throws. Under the present lines the first two rows remain and the caller sees the exception. With undoOnFailure set to false that is still the outcome. With true, objs holds two items at the time of the failure, both are passed to repository.Remove, the second before the first, and the same exception is then rethrown with a bare throw. If the first Add throws, objs is empty and nothing is removed. A list that inserts cleanly returns the same objects in the same order with either value.

The clean-up can itself fail, for instance when the database connection is what broke. I catch errors from each Remove separately, so one failure neither stops the remaining removals nor replaces the insert error, which is the one the caller needs. The price is that a row can be left behind without notice, so the summary has to promise only an attempt, not atomicity. The item whose Add threw never reaches objs, so it is not removed either. The objects keep the IDs they were given, even once their rows are gone. If the same object appears twice in the list, only its latest ID is probably known, so the earlier row could survive; I accept that for such an unusual input.

A test should pin down that a failure on the third item leaves two rows with the one-argument call and none with undoOnFailure set to true, that the exception reaching the caller is the one from Add in both cases, and that a failing Remove does not hide it. A successful insert through both forms should return the full list and remove nothing.

@@ -71,12 +71,30 @@
         /// </summary>
         public List<QCRuleMethodDetail> InsertMany(List<QCRuleMethodDetail> domainObject)
         {
+            // Items already added stay if a later Add throws.
+            return InsertMany(domainObject, false);
+        }
+
+        /// <summary>
+        /// Inserts the QCRuleMethodDetails into database - With undoOnFailure, tries to remove those already added if a later one fails
+        /// </summary>
+        public List<QCRuleMethodDetail> InsertMany(List<QCRuleMethodDetail> domainObject, bool undoOnFailure)
+        {
             List<QCRuleMethodDetail> objs = new List<QCRuleMethodDetail>();
-            // No transaction here; items already added stay if a later Add throws.
-            foreach (QCRuleMethodDetail obj in domainObject)
+            // No transaction here; the undo is a separate Remove per item.
+            try
             {
-                repository.Add(obj);
-                objs.Add(obj);
+                foreach (QCRuleMethodDetail obj in domainObject)
+                {
+                    repository.Add(obj);
+                    objs.Add(obj);
+                }
+            }
+            catch
+            {
+                if (undoOnFailure)
+                    RemoveInserted(objs);
+                throw;
             }
             return objs;
         }
@@ -128,5 +146,23 @@
             // Always returns a new empty list regardless of the search parameter.
             return new List<QCRuleMethodDetail>();
         }
+
+        /// <summary>
+        /// Removes the given QCRuleMethodDetails after a failed insert, last one first.
+        /// </summary>
+        private static void RemoveInserted(List<QCRuleMethodDetail> inserted)
+        {
+            for (int i = inserted.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    repository.Remove(inserted[i].QCRuleMethodDetailID);
+                }
+                catch (Exception)
+                {
+                    // Carry on, so the caller gets the insert error and not this one.
+                }
+            }
+        }
     }
 }
